The set-password dialog spells out the full layout of every choice and button by hand. The four options repeat the same left edge and size and carry hand-counted vertical positions. The two buttons repeat their size and height, and the dialog title is typed a second time for the empty-password message. Adjusting the spacing or wording means keeping several long lines in step, and a slip only shows on screen. Please have each shared layout value and the title stated once. The dialog must look and behave exactly as it does now, including control names, default choice and message.

The constructor builds each of the four radio buttons with a complete object initializer. Every one has a left edge of 12 and a size of 300 by 20, and apart from Checked on the first, only the name, the text and the vertical position differ. Those positions are 42, 64, 86 and 108, an even step of 22 that nothing in the code states. OK and Cancel follow the same pattern on a smaller scale: both sit at 140, both are 75 by 25, and apart from the DialogResult on Cancel, only the name, text and left edge differ. The string "Set Password" appears once as the form's title and again as the caption of the message for an empty box.

None of this gives a wrong result today. The trouble is that the lines are long and nearly identical, so what sets one option apart is hard to pick out, and a shared value can only change if every copy changes with it. A tighter step between the options means recomputing three positions by hand. A new title that misses the message box leaves the two disagreeing, and the compiler has nothing to say about it.

I want one small method that makes an option and one that makes a button, each taking only what varies. For the options I pass a row number instead of a pixel position, because the rows are evenly spaced and the position follows from the first top and the step. For the buttons I pass the left edge as it is: with only two of them, a computed column would be more machinery than it saves. The title becomes a constant that both the form and the message use.

I considered holding the options in an array and creating them in a loop, since they are so alike. But each one is kept in its own field, and at least the user ID option is used by name to enable and disable the password box. An array would need either index lookups or a second step to assign the fields, which reads worse than four short calls. For the message caption I could also read the form's own Text property, but that would follow any title assigned from outside, whereas today the caption is fixed. A constant keeps it fixed.

Two settings belong to a single control, and I keep them out of the shared methods. The first option starts checked, so I set Checked on it right after it is created. That still happens before the controls are added to the form, so the dialog opens with the same choice. Cancel carries DialogResult.Cancel, and I assign that on its own line with the existing comment about it directly above, which is where the explanation applies. OK gets no dialog result from the button method, just as it has none now, because its click handler decides whether the dialog may close.

Taking the append option as an example, the present line places it at (12, 86) with size 300 by 20. Under the new lines it is row 2, so its top is 42 plus 2 times 22, which is 86 again, with the same left edge and size. The user ID option is row 3 and lands on 108. Cancel is created with a left edge of 237 and comes out at (237, 140), 75 by 25, as before. Pressing OK with an empty box and the typed password chosen still shows "Please type a password." under the caption "Set Password".

The row arithmetic does not make the whole form flow. A fifth option would land at 130 and, being 20 high, would run into the buttons at 140, so whoever adds one still has to move the buttons and enlarge the form. I leave that alone, since nothing needs it now.

The user maintenance screen reads passwordText and the three flags after the dialog, and those members keep their names and meaning. A test worth having would construct the form, find the controls by name, and pin their locations and sizes, that only rbTextOnly starts checked, that btnCancel carries DialogResult.Cancel while btnOK carries none, and that the title is "Set Password".

@@ -23,6 +23,12 @@
         private RadioButton mRbAppend;
         private RadioButton mRbOnlyUserID;
 
+        // Title of the dialog and of the message it shows.
+        private const string DialogCaption = "Set Password";
+        // Top of the first option, and the distance from one option's top to the next.
+        private const int FirstOptionTop = 42;
+        private const int OptionSpacing = 22;
+
         /// <summary>
         /// Creates the dialog with the text alone chosen.
         /// </summary>
@@ -30,17 +36,19 @@
         {
             Label lblPassword = new Label { Text = "Password:", Location = new Point(12, 15), AutoSize = true };
             mTxtPassword = new TextBox { Name = "txtPassword", Location = new Point(90, 12), Size = new Size(222, 20), UseSystemPasswordChar = true };
-            mRbTextOnly = new RadioButton { Name = "rbTextOnly", Text = "The password as typed", Location = new Point(12, 42), Size = new Size(300, 20), Checked = true };
-            mRbPrepend = new RadioButton { Name = "rbPrepend", Text = "User ID followed by the password", Location = new Point(12, 64), Size = new Size(300, 20) };
-            mRbAppend = new RadioButton { Name = "rbAppend", Text = "Password followed by the user ID", Location = new Point(12, 86), Size = new Size(300, 20) };
-            mRbOnlyUserID = new RadioButton { Name = "rbOnlyUserID", Text = "The user ID only", Location = new Point(12, 108), Size = new Size(300, 20) };
+            mRbTextOnly = CreateOption("rbTextOnly", "The password as typed", 0);
+            mRbTextOnly.Checked = true;
+            mRbPrepend = CreateOption("rbPrepend", "User ID followed by the password", 1);
+            mRbAppend = CreateOption("rbAppend", "Password followed by the user ID", 2);
+            mRbOnlyUserID = CreateOption("rbOnlyUserID", "The user ID only", 3);
             // Choosing the user ID alone disables the box but keeps its text, so passwordText can
             // still return typed text; callers must check bOnlyUserID first.
             mRbOnlyUserID.CheckedChanged += (sender, e) => mTxtPassword.Enabled = !mRbOnlyUserID.Checked;
-            Button btnOK = new Button { Name = "btnOK", Text = "OK", Location = new Point(156, 140), Size = new Size(75, 25) };
+            Button btnOK = CreateButton("btnOK", "OK", 156);
+            Button btnCancel = CreateButton("btnCancel", "Cancel", 237);
             // Cancel closes the dialog through its DialogResult without running the empty-text
             // check.
-            Button btnCancel = new Button { Name = "btnCancel", Text = "Cancel", Location = new Point(237, 140), Size = new Size(75, 25), DialogResult = DialogResult.Cancel };
+            btnCancel.DialogResult = DialogResult.Cancel;
             btnOK.Click += new EventHandler(btnOK_Click);
             Controls.AddRange(new Control[] { lblPassword, mTxtPassword, mRbTextOnly, mRbPrepend, mRbAppend, mRbOnlyUserID, btnOK, btnCancel });
             AcceptButton = btnOK;
@@ -51,7 +59,24 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            Text = "Set Password";
+            Text = DialogCaption;
+        }
+
+        /// <summary>
+        /// Creates one of the options, placed by its row counted from zero.
+        /// </summary>
+        private static RadioButton CreateOption(string name, string text, int row)
+        {
+            int top = FirstOptionTop + row * OptionSpacing;
+            return new RadioButton { Name = name, Text = text, Location = new Point(12, top), Size = new Size(300, 20) };
+        }
+
+        /// <summary>
+        /// Creates one of the buttons in the bottom row at the given left edge.
+        /// </summary>
+        private static Button CreateButton(string name, string text, int left)
+        {
+            return new Button { Name = name, Text = text, Location = new Point(left, 140), Size = new Size(75, 25) };
         }
 
         /// <summary>The text typed.</summary>
@@ -86,7 +111,7 @@
             // box shows a message, puts the focus back on the box and leaves the dialog open.
             if (!bOnlyUserID && mTxtPassword.Text.Length == 0)
             {
-                MessageBoxCS.Show("Please type a password.", "Set Password");
+                MessageBoxCS.Show("Please type a password.", DialogCaption);
                 mTxtPassword.Focus();
                 return;
             }
